When a part has to be shortened to meet the weight limit, the resulting portion length is whatever the weight search lands on, such as 5.21 feet. Such odd lengths are awkward to produce and to dimension. Let a splitter be configured so that weight-limited portions come out in whole increments, never longer than the weight search allows. Splitters that do not ask for this must behave as today.

At its end, the weight search returns the smaller of MaxDimension and dMaxTheoreticalPortion, with nothing applied to the number afterwards. The length is therefore a raw product of weight ratios. The only tuning next to MaxWeight is MinWeightTolerance, which decides how close to the allowed weight is close enough. It says nothing about which lengths are practical, so a derived class has no way to ask for regular portions.

I want a public property on the base class, PortionLengthStep, next to MinWeightTolerance, and a rounding step on that final return. The alternative is to round inside the search on every round, but that would interfere with the scaling: a rounded length could keep falling back to the same value and never get within the tolerance. Rounding once, after the cap, leaves the search alone. It has to go down rather than to the nearest multiple, because a longer portion could break the weight limit the search has just satisfied, while a shorter one from the same start should weigh no more. Leaving it to each derived class would be possible too, but slab and wall splitters both build on this base, so one place is better.

Take a final length of 5.21 with a step of 0.5. The present return gives 5.21. With the step, 5.21 / 0.5 is 10.42, the floor is 10, and the result is 5.0. If the step stays at its default of zero, the result is 5.21 as now. With a step of 2 and a MinDimension of 4.5, rounding would give 4.0, which is under the minimum, so I keep 5.21. A caller probably treats a length below the minimum as a failed split, and a cosmetic preference must not turn a usable portion into a failure. A step larger than the portion would round to zero, so that case also keeps the unrounded length, even if a derived class has a minimum of zero.

Floating point needs care. A length of 2.9999999999 with a step of 0.5 is meant to be six steps, yet a plain floor gives five and loses half a foot. A tiny allowance before the floor fixes that, and taking the smaller of the rounded and incoming lengths keeps the allowance from ever lengthening a portion past the cap. This matters because the slab splitter assigns the returned value back to MaxDimension, so a later search can start from an already rounded length and should not shrink it by another step.

The rounding covers only this final return. A length handed back earlier, such as an unreduced MaxDimension, is probably best left as configured, and the property's comment should say so. Tests should pin down the unchanged result with no step, 5.21 becoming 5.0, the fallback at the minimum and at zero, and a length already on a multiple staying there.

@@ -34,6 +34,12 @@
 		/// below the allowed weight by less than 3% is accepted without growing further.
 		/// </summary>
 		public    double				MinWeightTolerance	{ get; set; }
+		/// <summary>
+		/// Increment, in the same unit as MaxDimension, for portions shortened by the weight search:
+		/// their length is rounded down to a whole multiple of it. Zero, the default, or a negative
+		/// value turns the rounding off. A portion that fits at full MaxDimension is not rounded.
+		/// </summary>
+		public    double				PortionLengthStep	{ get; set; }
 
 		public    List<ItPartGrid>		grid                { get; set; }
 
@@ -317,7 +323,28 @@
             }
             // Caps the result at MaxDimension; the loop also reaches this point after 20 rounds
             // without meeting the tolerance.
-            return Math.Min(MaxDimension, dMaxTheoreticalPortion);
+            return RoundDownToStep(Math.Min(MaxDimension, dMaxTheoreticalPortion));
+        }
+
+
+        /// <summary>
+        /// Shortens a portion to a whole multiple of PortionLengthStep. The length is returned
+        /// unchanged when no step is set, or when rounding would give zero or a length below
+        /// MinDimension.
+        /// </summary>
+        private double RoundDownToStep(double dPortion)
+        {
+            if (PortionLengthStep.Le(0.0))
+                return dPortion;
+
+            // The small allowance keeps a length that is a multiple except for floating point
+            // error from losing a whole step.
+            var dRounded = Math.Floor(dPortion / PortionLengthStep + 1e-6) * PortionLengthStep;
+            if (dRounded.Le(0.0) || dRounded.Lt(MinDimension))
+                return dPortion;
+
+            // The allowance must never make the portion longer than it was.
+            return Math.Min(dPortion, dRounded);
         }
 
 
